The d01al example keeps the position of its singularity in two places: once in the integrand and once as the break-point handed to the routine. Only a comment says they must agree, so changing one alone silently spoils what the example demonstrates. The report also repeats the same few number layouts on line after line, and the integrand is wordier than its one formula needs. Please have each of these facts stated once, and make the integrand read plainly. The printed text, the function's values and the evaluation count must stay exactly as they are.

The example rests on one fact: the break-point must sit exactly where the integrand blows up. Today that fact is written twice. `point[0]` is set to `1.0 / 7.0`, and `f` computes `Math.Abs(x-1.0 / 7.0)` with its own copy of the literal. The comment above `point[0]` admits the weakness, saying that if either one changes alone the break-point no longer sits on the singular point. A comment that warns about a coupling is a good sign that the code should carry the coupling itself.

The failure would be quiet. Suppose someone moves the singularity in `f` to 1/3 and forgets the other line. `point[0]` stays at about 0.142857 while the integrand now blows up at about 0.333333. Everything still compiles, and the report still prints a given break-point of 0.1429, which looks reasonable but no longer marks anything special. With a single constant read by both places, that mismatch cannot be written by accident.

I want a private `const double` rather than a static field or a value read back from `point[0]`. `point` is a local array in the example method, so `f` cannot reach it without widening its scope, and the signature of `f` has to stay as it is because it is public and probably has to match the delegate the routine expects. A constant also leaves the arithmetic alone: `1.0 / 7.0` is the same double whether it is written inline or named, so the subtraction in `f` gives the same bits as before.

The second repetition is in the report. The two limits and the break-point all use `"  {0}{1,10:f4}"`. The two requested accuracies and the error estimate all use `"  {0}{1,9:e2}"`. The `ifail`, `kount` and `subintvls` lines all use `"  {0}{1,4}"`. So three layouts are spelled out nine times, and adjusting a column width means finding every copy. I would give each layout one small private method that takes the label and the value.

One general method taking a format string as a parameter is the obvious alternative, but then every call would still carry its own format and the repetition would only move. Three narrow methods keep the call sites down to a label and a number. The result line is the only one using `"{1,9:f5}"`, so I leave it as a direct `Console.WriteLine`; a method with a single user would add a name and remove nothing.

The output must not move by a character. A test in the program starts this class by its type and takes the output as a string, so spacing matters. Each new method passes the very same composite format to `Console.WriteLine`, with the label as the first argument and the number as the second, so the indentation, padding and culture handling carry over. For `epsrel` at `1.0e-3` the present line prints the label followed by `1.00e-003`, and the new call prints the same. For `point[0]` both give `0.1429` padded to ten characters. The order of the lines and the conditions on `ifail` are not touched.

The third awkwardness is the body of `f`. It sits in a second pair of braces that scopes nothing, declares `y` and `ans` before giving them values, sets `ans` to zero and then conditionally overwrites it. All of that expresses one choice: zero at the singular point, `Math.Pow(y, -0.5)` elsewhere. A declaration of `y` and a single conditional return say so directly, and `ans` is no longer needed.

Two inputs show that the values hold. At x = 0, the present code gets y = 1/7 and sets `ans` to about 2.6458; the new return takes the power branch with the same y and yields the same number. At x equal to the double `1.0 / 7.0`, y is exactly 0, the present code skips the assignment and returns 0.0, and the new code returns 0.0 through the other branch. A NaN argument also behaves alike: `y != 0.0` is true for NaN today, and `y == 0.0` is false after the change, so both reach `Math.Pow`.

The counter needs care too. `kount` goes up by one at the start of every call, before anything depends on x, and that has to remain so, because the report prints it as the number of function evaluations. I keep the increment as the first statement of `f`, and `kount` itself stays public and static. The comments that mention `ans` or the hard-coded 1/7 have to be reworded so that they describe the new shape.

A test worth having would pin `f(0.0)` near 2.6458, `f(1.0 / 7.0)` at exactly 0, and one step of `kount` per call. Comparing the whole report text before and after would cover the layouts, since a wrong width or precision in one shared method would show up on several lines at once.

@@ -17,6 +17,10 @@
             StartExample();
         }
         #endregion
+
+        // Where the integrand blows up. f and the break-point given to d01al both read it, so the
+        // two cannot drift apart.
+        private const double SingularPoint = 1.0 / 7.0;
 
         public static int kount;
 
@@ -40,9 +44,7 @@
                     epsrel = 1.0e-3;
                     a = 0.0;
                     b = 1.0;
-                    // Same value as the 1/7 hard-coded in f; if either one changes alone, the
-                    // break-point no longer sits on the singular point.
-                    point[0] = 1.0 / 7.0;
+                    point[0] = SingularPoint;
                     kount = 0;
                     int subintvls;
                     int ifail;
@@ -53,24 +55,24 @@
                     if (ifail >= 0)
                     {
                         Console.WriteLine("");
-                        Console.WriteLine("  {0}{1,10:f4}", "a      - lower limit of integration = ", a);
-                        Console.WriteLine("  {0}{1,10:f4}", "b      - upper limit of integration = ", b);
-                        Console.WriteLine("  {0}{1,9:e2}", "epsabs - absolute accuracy requested = ", epsabs);
-                        Console.WriteLine("  {0}{1,9:e2}", "epsrel - relative accuracy requested = ", epsrel);
-                        Console.WriteLine("  {0}{1,10:f4}", "points[0] - given break-point = ", point[0]);
+                        PrintFixed("a      - lower limit of integration = ", a);
+                        PrintFixed("b      - upper limit of integration = ", b);
+                        PrintScientific("epsabs - absolute accuracy requested = ", epsabs);
+                        PrintScientific("epsrel - relative accuracy requested = ", epsrel);
+                        PrintFixed("points[0] - given break-point = ", point[0]);
                         Console.WriteLine("");
                         if (ifail != 0)
                         {
-                            Console.WriteLine("  {0}{1,4}", "ifail = ", ifail);
+                            PrintCount("ifail = ", ifail);
                         }
                         // Results print for ifail 0 to 5; higher positive codes show only the
                         // ifail line.
                         if (ifail <= 5)
                         {
                             Console.WriteLine("  {0}{1,9:f5}", "  result - approximation to the integral = ", result);
-                            Console.WriteLine("  {0}{1,9:e2}", "  abserr - estimate of the absolute error = ", abserr);
-                            Console.WriteLine("  {0}{1,4}", "  kount  - number of function evaluations = ", kount);
-                            Console.WriteLine("  {0}{1,4}", "  subintvls  - number of subintervals used = ", subintvls);
+                            PrintScientific("  abserr - estimate of the absolute error = ", abserr);
+                            PrintCount("  kount  - number of function evaluations = ", kount);
+                            PrintCount("  subintvls  - number of subintervals used = ", subintvls);
                         }
                     }        
                     else
@@ -88,27 +90,33 @@
             }
         }
 
+        private static void PrintFixed(string label, double value)
+        {
+            Console.WriteLine("  {0}{1,10:f4}", label, value);
+        }
+
+        private static void PrintScientific(string label, double value)
+        {
+            Console.WriteLine("  {0}{1,9:e2}", label, value);
+        }
+
+        private static void PrintCount(string label, int value)
+        {
+            Console.WriteLine("  {0}{1,4}", label, value);
+        }
+
         public static double f(double x)
         {
-            {
-                // Every call is counted, including the call at x = 1/7 that returns 0.
-                kount = kount + 1;
+            // Every call is counted, including the call at the singular point that returns 0.
+            kount = kount + 1;
 
-                double y;
-                double ans;
-                // y is the distance from the singular point: x = 0 gives y = 1/7 and ans = sqrt(7)
-                // ≈ 2.6458.
-                y = Math.Abs(x-1.0 / 7.0);
-                ans = 0.0;
-                // At exactly x = 1/7, y is 0 and ans stays 0.0 rather than taking Math.Pow(0,
-                // -0.5), which is positive infinity. The true integral is 2*sqrt(1/7) +
-                // 2*sqrt(6/7) ≈ 0.7559 + 1.8516 = 2.6076.
-                if (y != 0.0)
-                {
-                    ans = Math.Pow(y, -0.5);
-                }
-                return ans;
-            }
+            // y is the distance from the singular point: x = 0 gives y = 1/7 and a value of
+            // sqrt(7) ≈ 2.6458.
+            double y = Math.Abs(x - SingularPoint);
+            // At exactly the singular point the value is 0.0 rather than Math.Pow(0, -0.5), which
+            // is positive infinity. The true integral is 2*sqrt(1/7) + 2*sqrt(6/7) ≈ 0.7559 +
+            // 1.8516 = 2.6076.
+            return y == 0.0 ? 0.0 : Math.Pow(y, -0.5);
         }
     }
 }
